The change-slip test and the daily-print test each spell out the same rule for picking this test's own tapes from a printed table and putting them in letter order. State that rule once, so the two cannot drift apart, with every check and expected value unchanged.

Two tests prepare a printed table in the same way before they compare it. The change-slip test casts the rows, keeps those whose MaBang is in _b.Tapes and orders them by Array.IndexOf on the same array. The daily-print test does exactly this on T_Code and then calls ToArray. Only the table and the column name differ, yet each chain names its column twice, so a slip in one of the two places could filter on one column and sort on another. The reason for the step is also written down only beside the daily prints.

I want one private helper, OwnRows, that takes the table and the column and returns a DataRow array. It sits just before TapeCounts, which already takes a column name in the same manner. It has to be an instance method because it reads _b. I considered folding the letter lookup into it as well, but the slip check joins each letter with a flag from a second column, so returning plain rows serves both callers better.

The contents and order stay as they are. Suppose a slip table holds MaBang values for tape B, then a code from elsewhere, then tape A: the present chain drops the foreign code and yields A, B, and the helper yields the same. For a daily table with tapes C, A, A, both forms give A, A, C, and the two A rows keep their relative order because OrderBy is stable. A DBNull cell matches no tape and is dropped either way.

One small difference is that the slip rows become an array instead of a lazy query. They are only read in the assertion right after, so nothing there depends on late evaluation. Since the helper sorts, it hides the order the report printed, and its comment should say so, lest someone use it where that order is the thing under test. The existing assertions already pin both uses, so I see no need for a new case.

@@ -320,6 +320,15 @@
             return rows.Sum(r => r[column] == DBNull.Value ? 0m : Convert.ToDecimal(r[column]));
         }
 
+        /// <summary>The table's rows whose column holds one of this test's tapes, in the order A…E.</summary>
+        private DataRow[] OwnRows(DataTable table, string column)
+        {
+            // Rows of other tapes in the database are left out. The sort hides the order in which
+            // the report printed the rows, so a test of that order must read the table itself.
+            return table.Rows.Cast<DataRow>().Where(r => _b.Tapes.Contains(r[column]))
+                .OrderBy(r => Array.IndexOf(_b.Tapes, r[column])).ToArray();
+        }
+
         /// <summary>"A3 B2 C2": the tapes (A…E) of the rows and how many rows each has, in first-seen order.</summary>
         private string TapeCounts(IEnumerable<DataRow> rows, string column)
         {
@@ -398,7 +407,7 @@
             List<string> texts;
             DataTable table = Preview("PhieuHuyLichPhatSong_CYRAVIK", out texts);
             Assert.Contains("TieuDe: " + title, texts);
-            IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>().Where(r => _b.Tapes.Contains(r["MaBang"])).OrderBy(r => Array.IndexOf(_b.Tapes, r["MaBang"]));
+            DataRow[] rows = OwnRows(table, "MaBang");
             // Each tape prints as letter:flag. The flag is the trimmed isHuy value, or empty when
             // the report has no such column.
             Assert.Equal(expected, string.Join(" ", rows.Select(r => "ABCDE"[Array.IndexOf(_b.Tapes, r["MaBang"])] + ":" + (table.Columns.Contains("isHuy") ? Convert.ToString(r["isHuy"]).Trim() : ""))));
@@ -523,9 +532,8 @@
             DateTime date = May.AddDays(day - 1);
             DataSet ds = print == "GetLichQuangBa" ? new CNPSFiltersFrm().GetLichQuangBa(style, date)
                 : print == "GetLichphatngay2" ? PrintReports.GetLichphatngay2(date, style, "") : PrintReports.GetLichphatngay(date, style, _b.Chanel);
-            // Only this test's tapes are kept, and they are sorted by letter so that the counts
-            // read in A–E order.
-            DataRow[] rows = ds.Tables[0].Rows.Cast<DataRow>().Where(r => _b.Tapes.Contains(r["T_Code"])).OrderBy(r => Array.IndexOf(_b.Tapes, r["T_Code"])).ToArray();
+            // OwnRows sorts by letter, so the counts read in A–E order.
+            DataRow[] rows = OwnRows(ds.Tables[0], "T_Code");
             Assert.Equal(tapes, TapeCounts(rows, "T_Code"));
             // This is the sum of tape durations. On day 5, A airs twice and C once, so 30 + 30 +
             // 10 = 70. On 2 June, D and E give 30 + 10 = 40.
